If a cup reward is claimed while a rank request is still waiting for its reply, or the other way round, the replies reach the wrong caller. The rank reply can run the reward callback, and the rank screen never hears back. Each reply should reach the caller that made that kind of request, with its own result code, so a claim is never reported on the strength of a rank lookup.

Both request methods put the caller's action into the same slot, `_NetClientCall`, and both receive handlers end in the same call, `OnNetActionCall(new ResponseBase(ret))`. Nothing in that call says which request the reply belongs to. The comment in `Send_TorphyRank` already admits that a second request sent before the reply replaces the first callback. The replacement is the lesser half of the problem: the surviving callback is then run by whichever reply arrives first, even when that reply answers the other request. Both requests open a loading dialog, which probably makes the overlap rare in the UI, but nothing in these methods enforces it.

Take a case where the details screen calls `Send_TorphyRank` with `OnResult_Rank`, and the reward lambda from the item pack is registered through `GetCupBalanceReward` before the rank reply lands. Under the present lines `_NetClientCall` holds the reward lambda. A rank reply with `ErrorCode_Success` therefore tells the reward lambda that all is well, although the server has not answered the claim. `OnResult_Rank` is never called. With one remembered callback per request kind, the rank reply runs `OnResult_Rank` and the reward lambda waits for the reward reply. If the claim then fails, the lambda receives that failing code. With a single request in flight, the same callback receives the same code as today.

I considered refusing a second request while one is pending, but a lost reply would then block every later request, and callers would need a new way to learn of the refusal. Matching on cup id is tempting too, but I would have to check whether a failed reply carries the id at all, and the two kinds can concern the same cup anyway. The handler itself already identifies the kind of reply, so two private fields are enough. Two overlapping requests of the same kind still share one field and the later one wins, as it does now; the comment has to say so.

I still want delivery to go through `OnNetActionCall`, because the base class probably does shared work there, such as closing the loading dialog. So the matching callback goes into `_NetClientCall` just before that call. The requests also keep assigning `_NetClientCall` at send time, in case the base class uses it outside the reply path. The remembered field has to be emptied before the callback runs: a callback that immediately sends another request of the same kind would otherwise have its new entry wiped afterwards. A reply with no pending request puts null in the slot, which the base class probably tolerates, since the slot can hardly be filled before the first request; that still has to be checked.

A test should register both callbacks, deliver the replies in either order with different `ret` values, and pin down that each callback runs once with its own code. A second case should send a new rank request from inside the rank callback and confirm that its reply is delivered. The header comment, which describes callbacks as living only in `_NetClientCall`, needs to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sends cup-match requests to the server and applies the replies to the GameCup objects held by
- * CupMatchModel. The two request methods store the caller's callback in _NetClientCall and open a
- * loading dialog, and the matching receive handlers update the cup found by id before passing the
- * result code to OnNetActionCall. UpdateRank applies a reply that has no callback and only
+ * CupMatchModel. The two request methods remember the caller's callback per kind of request and
+ * open a loading dialog, and the matching receive handlers update the cup found by id before
+ * passing the result code to that callback through OnNetActionCall. UpdateRank applies a reply
+ * that has no callback and only
  * refreshes the cup's attributes. The model and the combat controller are fetched in PostInit, so
  * it must run before any handler.
  */
@@ -30,6 +31,16 @@
     /// </summary>
     private bool isServerData;
 
+    /// <summary>
+    /// 等待排名回复的回调
+    /// </summary>
+    private Action<ResponseBase> rankCall;
+
+    /// <summary>
+    /// 等待奖励回复的回调
+    /// </summary>
+    private Action<ResponseBase> rewardCall;
+
     public override void PostInit()
     {
         base.PostInit();
@@ -53,8 +64,9 @@
     /// <param name="action"></param>
     public void Send_TorphyRank(int id, ECupRankPos type, Action<ResponseBase> action)
     {
-        // Only one pending callback is held, so a second request sent before the reply replaces
-        // the first callback.
+        // One pending callback is held per kind of request, so only a second rank request sent
+        // before the reply replaces the first rank callback.
+        rankCall = action;
         _NetClientCall = action;
         UIPublicManager.OpenDialogLoading(String.Empty);
         m_packet.AddPacket("cupid", id);
@@ -72,6 +84,7 @@
     public void GetCupBalanceReward(int iTableId, Action<ResponseBase> action)
     {
         LogInfo("请求-杯赛奖励");
+        rewardCall = action;
         _NetClientCall = action;
         UIPublicManager.OpenDialogLoading(String.Empty);
         m_packet.AddPacket("cupid", iTableId);
@@ -101,7 +114,7 @@
             }
         }
         // Runs on failure too, so the caller always receives the ret code.
-        OnNetActionCall(new ResponseBase(ret));
+        FinishRequest(ref rankCall, ret);
     }
 
     /// <summary>
@@ -123,8 +136,22 @@
                 cupMatch.Update_Attr(ECupState.Received, mes);
             }
         }
+        FinishRequest(ref rewardCall, ret);
+    }
+
+    /// <summary>
+    /// 将结果交给对应请求的回调
+    /// </summary>
+    /// <param name="pending"></param>
+    /// <param name="ret"></param>
+    private void FinishRequest(ref Action<ResponseBase> pending, EErrorCode ret)
+    {
+        // The other kind of request may have overwritten _NetClientCall since this one was sent.
+        _NetClientCall = pending;
+        // Cleared before the call, so a request sent from inside the callback is kept.
+        pending = null;
         OnNetActionCall(new ResponseBase(ret));
-     }
+    }
 
     /// <summary>
     /// 接收数据更改
